A history entry only points its details back to itself after deserialization. Details assigned to an entry built in code get no such link from it, although Cm6HistoryDetail.Number depends on that link. There is also no way to change a single detail: callers must read the sequence, rebuild it and assign it again.

Assigned details should belong to the entry as soon as the assignment returns. It should also be possible to append a detail, insert one at a position and remove one, with links kept correct and previously obtained detail sequences left undisturbed. The serialized form must not change.

The entry keeps its details in m_Details and relies on each Cm6HistoryDetail pointing back to it, because the header comment says Cm6HistoryDetail.Number depends on that link. The only trigger for setting the link is m_DetailLinksDirty. ReadFrom raises the flag, and the Details getter calls UpdateDetailLinks when it finds the flag raised. That covers an entry that has just been deserialized and nothing else.

The Details setter is the gap. It copies the incoming sequence into a new list, or stores null, and does not touch the flag. An entry built with its constructor starts with the flag false, so assigning details to it never leads to linking, however often Details is read later. The mapper for history data builds entries in just this way: it creates a Cm6HistoryEntry, fills its properties and assigns a result sequence to Details. It may set the parent on each detail itself, which I have to check, but the entry should not depend on every producer remembering to do so.

Take a fresh entry and two Cm6HistoryDetail objects a and b with no parent set. Under the present lines, assigning them gives m_Details the content a, b and leaves the flag false. A Details read returns both, and neither has been pointed at the entry. Under the new lines the setter hands the copied list to ReplaceDetails, which stores it and calls UpdateDetailLinks at once, so both point at the entry before the assignment returns.

The second example shows why the present behaviour is also inconsistent. Suppose a deserialized entry holds a and b, and a caller wants to append c. Today it reads Details, which links a and b and clears the flag, then assigns a, b, c. The flag is now false, so c stays unlinked. Had the caller assigned a list without reading first, the flag would still be true from ReadFrom and the next read would link everything. Whether c gets a parent depends on an earlier read, which nobody would guess from the property.

The smallest repair would be to raise the flag in the setter and let the getter do the work. I reject that because the caller usually still holds the detail objects it has just assigned. It can ask one of them for its Number without reading Details on the entry first, and at that point the link would still be missing. Linking eagerly costs one pass over a list that has just been copied anyway, and it makes the rule simple: once the change returns, the details belong to the entry.

For deserialization I keep the lazy path. The nested details are probably not guaranteed to be complete when ReadFrom runs on the entry, and the existing design avoids relying on that. So the flag stays, with a narrower meaning: it says that the stored list came from a serialization source and has not been linked yet. The comments on the flag, the getter and ReadFrom should say this, because the old wording in the header describes only half of the behaviour.

The append case also shows that the class lacks a proper way to edit its list. Reading, rebuilding and reassigning is clumsy, and it pushes position handling onto each caller. I want three operations on the entry: AddDetail for the end, InsertDetail for a given position, and RemoveDetail for taking one out. Bulk replacement is already served by the property, so I do not add a range variant. The new members go on the class only; ICm6HistoryEntry stays as it is, since widening it would force work on any other implementation.

The main design question is whether these operations should modify m_Details in place. I prefer that they work on a copy and swap it in. The setter already behaves like that, because each assignment creates a new list, so a sequence obtained earlier is not altered by it. In-place changes would break that: a caller looping over Details and removing some of them would hit an InvalidOperationException from the list enumerator. With a copy, the loop keeps walking the old list while the entry moves on to the new one.

The price is a full copy for each single addition, which makes building a long list one detail at a time quadratic. History entries probably carry few details, and anyone with a large set can assign it in one go. I consider stable sequences worth more here, and I state in the member comments that obtained sequences do not change.

Copying also makes failure harmless. InsertDetail relies on List.Insert for range checking: with a, b, c stored, index 0 puts the new detail first, index 3 puts it last, and index 4 throws ArgumentOutOfRangeException. The exception comes from the copy, before ReplaceDetails runs, so the entry keeps its three details. In the setter the sequence is likewise copied completely before anything is stored, so a failing enumeration leaves the old list in place, as it does today. AddDetail and InsertDetail refuse null, because a single null detail can only be a mistake; the setter does not start to inspect elements.

RemoveDetail returns whether it found the detail. When it did not, nothing is replaced. When it removes the last one, the entry holds an empty list, the same state as after assigning an empty sequence. I leave the removed object's parent link alone. Setting it to null looks tidy, but the same object may already have been handed to another entry, and clearing it would then break that entry's link. The present setter does not reset replaced details either, so this is consistent, and the comment on RemoveDetail says so.

One consequence deserves attention. A detail has a single parent link, so assigning the details of one entry to another now makes the shared objects point to the second entry straight away. Before, that happened only if the flag was still raised. If Number is derived from the position in the parent's list, which is likely, a plain reassignment in the same order yields the same numbers. Code that shares detail objects between entries with different orders still has to be checked, as does whether Cm6HistoryDetail caches its number.

Pending links need care too. If AddDetail is called on a deserialized entry before Details has been read, CopyDetails takes the raw list, and ReplaceDetails then runs UpdateDetailLinks over the whole new list. That links the deserialized details and the added one together, and clears the flag, so the next read has nothing left to do. Assigning null also goes through UpdateDetailLinks; that should be safe, because the getter can already call it for a deserialized entry without details. The serialized members keep their names and types, so stored entries read and write as before.

Tests should pin down that assigned details point at the entry without any Details read, and that the same holds for a detail appended to a deserialized entry both before and after its first read. They should also insert at 0, at the end and one past it, checking order and that the failed call leaves the list unchanged. A loop over Details that removes every element should finish and leave the entry empty. Finally, removing an unknown detail should return false, and a round trip through serialization should still restore the links on the first read.

@@ -1,8 +1,9 @@
 /*
  * Serializable CM6 history entry: operator, operation, object, comment, time, version and a list
- * of details are stored through CmDataMember fields. After deserialization, ReadFrom only marks
- * the detail links dirty. The next Details read then points each Cm6HistoryDetail back to this
- * entry, which Cm6HistoryDetail.Number depends on. The DataItem link is not serialized.
+ * of details are stored through CmDataMember fields. Each Cm6HistoryDetail has to point back to
+ * this entry, because Cm6HistoryDetail.Number depends on it. Details that are assigned, added or
+ * inserted are linked at once. After deserialization, ReadFrom only marks the links dirty, and
+ * the next Details read or change of the list restores them. The DataItem link is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// Shared empty sequence returned for every entry that has no details.
     /// </summary>
     private static IEnumerable<ICm6HistoryDetail> s_NoDetails;
+
+    // Raised only by ReadFrom: the deserialized details do not point back to this entry yet.
+    // Every other change of the list links the details immediately.
     private bool m_DetailLinksDirty = false;
 
     [CmDataMember(MemberName = "Operator")]
@@ -65,6 +69,11 @@
       set { m_Object = value; }
     }
 
+    /// <summary>
+    /// Details of this entry in order. Assigned details are copied and belong to this entry as
+    /// soon as the assignment returns. A sequence obtained here is not affected by later changes
+    /// through this property, AddDetail, InsertDetail or RemoveDetail.
+    /// </summary>
     public IEnumerable<ICm6HistoryDetail> Details
     {
       get
@@ -75,8 +84,8 @@
           s_NoDetails = new List<ICm6HistoryDetail>();
         }
 
-        // Refreshes parent links once after ReadFrom; UpdateDetailLinks clears the flag, so later
-        // reads skip the loop.
+        // Only deserialized details can still be unlinked here. UpdateDetailLinks clears the flag,
+        // so later reads skip the loop.
         if (m_DetailLinksDirty)
         {
           UpdateDetailLinks();
@@ -86,16 +95,9 @@
       }
       set
       {
-        if (value == null)
-        {
-          m_Details = null;
-        }
-        else
-        {
-          // Copies the sequence; null clears the list, and the getter then falls back to the
-          // shared empty one.
-          m_Details = new List<ICm6HistoryDetail>(value); 
-        }
+        // Copies the sequence; null clears the list, and the getter then falls back to the
+        // shared empty one.
+        ReplaceDetails(value == null ? null : new List<ICm6HistoryDetail>(value));
       }
     }
 
@@ -121,6 +123,70 @@
     {
       get { return m_DataItem; }
       set { m_DataItem = value; }
+    }
+
+    /// <summary>
+    /// Appends a detail and links it to this entry.
+    /// </summary>
+    public void AddDetail(ICm6HistoryDetail detail)
+    {
+      if (detail == null)
+      {
+        throw new ArgumentNullException("detail");
+      }
+
+      List<ICm6HistoryDetail> details = CopyDetails();
+      details.Add(detail);
+      ReplaceDetails(details);
+    }
+
+    /// <summary>
+    /// Inserts a detail at the given zero-based position and links it to this entry. An index
+    /// equal to the number of details appends; any other index outside the list is rejected
+    /// and leaves the entry unchanged.
+    /// </summary>
+    public void InsertDetail(int index, ICm6HistoryDetail detail)
+    {
+      if (detail == null)
+      {
+        throw new ArgumentNullException("detail");
+      }
+
+      List<ICm6HistoryDetail> details = CopyDetails();
+      details.Insert(index, detail);
+      ReplaceDetails(details);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a detail and returns whether it was found. The parent link
+    /// of the removed detail is left alone, because another entry may have taken it over already.
+    /// </summary>
+    public bool RemoveDetail(ICm6HistoryDetail detail)
+    {
+      List<ICm6HistoryDetail> details = CopyDetails();
+
+      if (!details.Remove(detail))
+      {
+        return false;
+      }
+
+      ReplaceDetails(details);
+      return true;
+    }
+
+    // Changes are made on a copy, so that sequences handed out by Details stay intact.
+    private List<ICm6HistoryDetail> CopyDetails()
+    {
+      return m_Details == null
+        ? new List<ICm6HistoryDetail>()
+        : new List<ICm6HistoryDetail>(m_Details);
+    }
+
+    // Stores the new list and links all of its details, including any left over from ReadFrom.
+    private void ReplaceDetails(List<ICm6HistoryDetail> details)
+    {
+      m_Details = details;
+      UpdateDetailLinks();
     }
 
     private void UpdateDetailLinks()
@@ -144,6 +210,9 @@
       }
     }
 
+    /// <summary>
+    /// Postpones linking the deserialized details until they are read or changed.
+    /// </summary>
     public void ReadFrom(ICmSerializationSource source)
     {
       m_DetailLinksDirty = true;
